Handlers of the dragging and drag-ending events can overwrite the new times and target line of each dragged event, but that is all the help they get. Once a value is overwritten, what the control proposed is lost, and moving an event or keeping a multi-event drag inside a permitted period means hand-written date arithmetic that easily changes durations or the spacing between events. Handlers of both events should be able to see and restore the proposal, move one event or the whole group with lengths intact, and hold the group within a time range. Existing handlers must keep working unchanged.

A GanttEventDraggingInfo is the one object through which a handler influences where a dragged event lands. It carries NewStart, NewEnd and NewParentGanttLine, all three with public setters, and the constructor copies its arguments straight into them. Nothing else remembers those arguments. As soon as a handler assigns NewStart, the value that came from the drag itself is gone from the info, and a second handler on the same event has no way to tell a proposal from a correction.

The two times are also independent. Shifting an event while keeping its length takes two assignments, and a handler that sets only NewStart silently stretches or shrinks the event. The constructor does not check the order of the two values either, and its comment says so, which means a careless assignment can go as far as leaving NewEnd before NewStart with no complaint from this class.

The awkwardness grows when several events are dragged together. The processing and ending arguments both expose the infos as a plain sequence. A handler that wants to keep the drag inside a permitted period naturally loops and clamps each info on its own, and that is the wrong answer for a group, because events that hit the limit stop while the others keep going.

An example shows it. Suppose two events are proposed at 09:00 to 11:00 and 10:00 to 13:00, and the permitted period is 08:00 to 12:00. Clamping each one separately with today's setters leaves the first at 09:00 and moves the second to 09:00 to 12:00, so the hour between their starts disappears. Treating them as one group that spans 09:00 to 13:00 gives a common offset of minus one hour, and the result is 08:00 to 10:00 and 09:00 to 12:00. Both lengths and the one-hour gap survive.

I start with the info. It gains ProposedStart, ProposedEnd and ProposedParentGanttLine, set once in the constructor with private setters, next to the values that handlers may change. IsAdjusted compares the three pairs, and ResetToProposal copies the proposal back. I prefer a comparison to a flag raised inside the setters, because a handler that changes a value and then puts it back has not adjusted anything, and a flag would claim otherwise. It also lets the existing properties stay simple.

For moving a single event I add ShiftBy and MoveStartTo. ShiftBy computes both shifted times before storing either. That order matters because adding a TimeSpan to a DateTime throws when the result leaves the supported range, and storing NewStart first would leave the info half moved. MoveStartTo is ShiftBy with the distance to the requested start, so an info at 09:07 to 10:37 moved to 09:00 ends at 10:30 and keeps its hour and a half.

The group operations belong on the event arguments, since only they know all the infos. The processing and ending classes each declare the same GanttEventDraggingInfos property, the same Cancel property and the same null check. Writing the group logic into both would double that repetition, so I put the shared members into an abstract GanttEventsDraggingAdjustableEventArgs between them and GanttEventsDraggingEventArgs. The alternative of placing the operations on GanttEventsDraggingEventArgs itself does not fit, because the starting and ended arguments also derive from it; the ended ones report a finished result, and neither has dragging infos to adjust.

Inserting that class is compatible for callers. The mouse handling code builds both kinds of arguments with the same constructor parameters, reads Cancel on them, and on ending walks GanttEventDraggingInfos to build the dragged infos from each NewStart, NewEnd and NewParentGanttLine. All of these still resolve, now through inheritance. The null check for the infos still runs after the base constructor and still names ganttEventDraggingInfos, so a wrong call fails as it does at present.

LimitToRange takes an earliest and a latest time and works out one offset for the whole group. If the group starts too early it is moved to the earliest time, and if it ends too late it is moved back to the latest. If it is longer than the period there is no correct position, so I align its start to the earliest time and return false. A handler can then set Cancel or accept the overhang. Shortening events to make them fit would change data the user did not touch by dragging, so I leave that decision to the handler.

Some inputs need care. Since an info may hold NewEnd before NewStart, the group bounds take the smaller and the larger of the two values instead of trusting the names. An empty sequence is accepted by the constructor, so shifting it does nothing and limiting it returns true. A range whose latest time precedes its earliest is a programming mistake and raises an ArgumentException, even when there are no infos.

The group ShiftBy checks the offset against the DateTime limits using the group bounds before it moves anything. Each info already protects itself, but without the check an overflow on the third event would leave the first two displaced. With the check, either every info moves or none does, and the exception names the offset.

Two boundaries of the design are worth stating. The operations change the info objects that the sequence yields, so they only have an effect if enumerating twice gives the same objects. That holds for the control, whose own method for creating infos returns a list, and I keep the sequence exactly as passed instead of copying it. Also, DraggingTimeSpan is computed from the canvas offset and never looks at the infos, so it keeps describing the raw movement, and I say so in its summary to stop readers from expecting it to follow an adjustment.

On ending, adjusted infos become the dragged result because the control reads them after the handlers run. During processing, the infos are probably rebuilt for each mouse movement, so a limit applied there would have to be applied again on ending to be final. That still has to be checked against the mouse handling, but nothing here depends on it: each info simply treats whatever it was constructed with as its proposal.

Tests should pin the group example above, including the preserved gap, and the mirrored case where the group starts before the earliest time. A group longer than the range should return false with its start on the earliest time. I also want an info with reversed times, an empty sequence, an inverted range, and an overflowing group shift after which every info still has its old times. For a single info, changing the line alone should make IsAdjusted true, and ResetToProposal should make it false again.

@@ -17,6 +17,21 @@
         public GanttEvent GanttEvent { get; private set; }
 
         /// <summary>
+        /// Gets start time proposed by the drag, before any handler changed it.
+        /// </summary>
+        public DateTime ProposedStart { get; private set; }
+
+        /// <summary>
+        /// Gets end time proposed by the drag, before any handler changed it.
+        /// </summary>
+        public DateTime ProposedEnd { get; private set; }
+
+        /// <summary>
+        /// Gets ganttline proposed by the drag, before any handler changed it.
+        /// </summary>
+        public GanttLine ProposedParentGanttLine { get; private set; }
+
+        /// <summary>
         /// Gets or sets start time after dragging.
         /// </summary>
         public DateTime NewStart { get; set; }
@@ -30,6 +45,21 @@
         /// Gets or sets ganttline after dragging.
         /// </summary>
         public GanttLine NewParentGanttLine { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the times or the ganttline differ from the proposal.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                // Compared on demand, so a value that is changed and then put back does not count.
+                return this.NewStart != this.ProposedStart
+                    || this.NewEnd != this.ProposedEnd
+                    || this.NewParentGanttLine != this.ProposedParentGanttLine;
+            }
+        }
+
         /// <summary>
         /// Initializes the new instance of GanttEventDraggingInfo class.
         /// </summary>
@@ -41,12 +71,47 @@
                 throw new ArgumentNullException("ganttEvent");
             if (newParentGanttLine == null)
                 throw new ArgumentNullException("newParentGanttLine");
+            // The proposal is kept apart from the adjustable values so it can be compared and restored.
+            this.ProposedStart = newStart;
+            this.ProposedEnd = newEnd;
+            this.ProposedParentGanttLine = newParentGanttLine;
             // NewStart and NewEnd are stored without checking their order, so NewEnd earlier than
             // NewStart is passed through as given.
             this.GanttEvent = ganttEvent;
             this.NewParentGanttLine = newParentGanttLine;
             this.NewStart = newStart;
             this.NewEnd = newEnd;
+        }
+
+        /// <summary>
+        /// Moves NewStart and NewEnd by the same offset, so the length of the event is kept.
+        /// </summary>
+        public void ShiftBy(TimeSpan offset)
+        {
+            // Both times are computed before either is stored, so an offset that leaves the
+            // DateTime range throws without moving only one of them.
+            DateTime shiftedStart = this.NewStart + offset;
+            DateTime shiftedEnd = this.NewEnd + offset;
+            this.NewStart = shiftedStart;
+            this.NewEnd = shiftedEnd;
+        }
+
+        /// <summary>
+        /// Moves the event so that it starts at the given time, and keeps its length.
+        /// </summary>
+        public void MoveStartTo(DateTime start)
+        {
+            this.ShiftBy(start - this.NewStart);
+        }
+
+        /// <summary>
+        /// Restores the times and the ganttline proposed by the drag.
+        /// </summary>
+        public void ResetToProposal()
+        {
+            this.NewStart = this.ProposedStart;
+            this.NewEnd = this.ProposedEnd;
+            this.NewParentGanttLine = this.ProposedParentGanttLine;
         }
     }
 
@@ -135,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets dragging timespan.
+        /// Gets dragging timespan. This is the raw movement of the dragging canvas and does not
+        /// follow adjustments that handlers make to the dragging infos.
         /// </summary>
         public TimeSpan DraggingTimeSpan
         {
@@ -201,6 +267,118 @@
     }
 
     /// <summary>
+    /// Provide event arguments of the dragging events whose result handlers can adjust or cancel.
+    /// </summary>
+    public abstract class GanttEventsDraggingAdjustableEventArgs : GanttEventsDraggingEventArgs
+    {
+        #region PublicProperty
+        /// <summary>
+        /// Gets ganttevent draggingInfo.
+        /// </summary>
+        public IEnumerable<GanttEventDraggingInfo> GanttEventDraggingInfos { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to cancel the operation.
+        /// </summary>
+        public bool Cancel { get; set; }
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Initializes the new instance of GanttEventsDraggingAdjustableEventArgs class.
+        /// </summary>
+        protected GanttEventsDraggingAdjustableEventArgs(IEnumerable<GanttEventDraggingInfo> ganttEventDraggingInfos, IEnumerable<GanttEvent> ganttEvents, RoutedEvent routedEvent, object source)
+            : base(ganttEvents, routedEvent, source)
+        {
+            // The drag infos are required in addition to the events; an empty sequence is still
+            // accepted.
+            if (ganttEventDraggingInfos == null)
+                throw new ArgumentNullException("ganttEventDraggingInfos");
+            this.GanttEventDraggingInfos = ganttEventDraggingInfos;
+        }
+        #endregion
+
+        /// <summary>
+        /// Moves all dragged events by the same offset, so their lengths and spacing are kept.
+        /// </summary>
+        public void ShiftBy(TimeSpan offset)
+        {
+            DateTime groupStart;
+            DateTime groupEnd;
+            if (!this.TryGetTimeRange(out groupStart, out groupEnd))
+                return;
+            // Checked for the whole group first, so either every event moves or none does.
+            if (offset < DateTime.MinValue - groupStart || offset > DateTime.MaxValue - groupEnd)
+                throw new ArgumentOutOfRangeException("offset");
+            foreach (var info in this.GanttEventDraggingInfos)
+            {
+                info.ShiftBy(offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves all dragged events together by the smallest offset that brings them into the range.
+        /// Returns false if the group is longer than the range; it then starts at earliest and
+        /// extends beyond latest.
+        /// </summary>
+        public bool LimitToRange(DateTime earliest, DateTime latest)
+        {
+            if (latest < earliest)
+                throw new ArgumentException("latest must not be earlier than earliest.", "latest");
+            DateTime groupStart;
+            DateTime groupEnd;
+            if (!this.TryGetTimeRange(out groupStart, out groupEnd))
+                return true;
+
+            bool fits = groupEnd - groupStart <= latest - earliest;
+            TimeSpan offset = TimeSpan.Zero;
+            if (!fits || groupStart < earliest)
+            {
+                offset = earliest - groupStart;
+            }
+            else if (groupEnd > latest)
+            {
+                offset = latest - groupEnd;
+            }
+            this.ShiftBy(offset);
+            return fits;
+        }
+
+        /// <summary>
+        /// Restores the times and the ganttline proposed by the drag for all dragged events.
+        /// </summary>
+        public void ResetToProposal()
+        {
+            foreach (var info in this.GanttEventDraggingInfos)
+            {
+                info.ResetToProposal();
+            }
+        }
+
+        /// <summary>
+        /// Finds the time range covered by all dragged events. Returns false if there are none.
+        /// </summary>
+        private bool TryGetTimeRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MaxValue;
+            end = DateTime.MinValue;
+            bool any = false;
+            foreach (var info in this.GanttEventDraggingInfos)
+            {
+                // NewEnd may lie before NewStart, so the order of the two is not relied on.
+                DateTime lower = info.NewStart < info.NewEnd ? info.NewStart : info.NewEnd;
+                DateTime upper = info.NewStart < info.NewEnd ? info.NewEnd : info.NewStart;
+                if (lower < start)
+                    start = lower;
+                if (upper > end)
+                    end = upper;
+                any = true;
+            }
+            return any;
+        }
+    }
+
+    /// <summary>
     /// Provide event arguments of DraggingStarting event of GanttEvent.
     /// </summary>
     public class GanttEventsDraggingStartingEventArgs : GanttEventsDraggingEventArgs
@@ -233,19 +411,9 @@
     /// <summary>
     /// Provide event arguments of DraggingProcessing event of GanttEvent.
     /// </summary>
-    public class GanttEventsDraggingProcessingEventArgs : GanttEventsDraggingEventArgs
+    public class GanttEventsDraggingProcessingEventArgs : GanttEventsDraggingAdjustableEventArgs
     {
         #region PublicProperty
-        /// <summary>
-        /// Gets ganttevent draggingInfo.
-        /// </summary>
-        public IEnumerable<GanttEventDraggingInfo> GanttEventDraggingInfos { get; private set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to cancel the operation.
-        /// </summary>
-        public bool Cancel { get; set; }
-
         /// <summary>
         /// Gets or sets a value indicating whether to snap to datetimeaxis.
         /// </summary>
@@ -292,13 +460,8 @@
         /// Initializes the new instance of GanttEventsDraggingProcessingEventArgs class.
         /// </summary>
         public GanttEventsDraggingProcessingEventArgs(IEnumerable<GanttEventDraggingInfo> ganttEventDraggingInfos, IEnumerable<GanttEvent> ganttEvents, RoutedEvent routedEvent, object source)
-            : base(ganttEvents, routedEvent, source)
-        {
-            // The drag infos are required in addition to the events; an empty sequence is still
-            // accepted.
-            if (ganttEventDraggingInfos == null)
-                throw new ArgumentNullException("ganttEventDraggingInfos");
-            this.GanttEventDraggingInfos = ganttEventDraggingInfos;
+            : base(ganttEventDraggingInfos, ganttEvents, routedEvent, source)
+        {
             // Starts empty so handlers can add snap points directly, since the list itself cannot
             // be replaced.
             this.SnappedDateTimePoints = new List<DateTime>();
@@ -309,31 +472,16 @@
     /// <summary>
     /// Provide event arguments of DraggingEnding event of GanttEvent.
     /// </summary>
-    public class GanttEventsDraggingEndingEventArgs : GanttEventsDraggingEventArgs
-    {
-        #region PublicProperty
-        /// <summary>
-        /// Gets ganttevent draggingInfo.
-        /// </summary>
-        public IEnumerable<GanttEventDraggingInfo> GanttEventDraggingInfos { get; private set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to cancel the operation.
-        /// </summary>
-        public bool Cancel { get; set; }
-        #endregion
-
+    public class GanttEventsDraggingEndingEventArgs : GanttEventsDraggingAdjustableEventArgs
+    {
         #region Constructor
         /// <summary>
         /// Initializes the new instance of GanttEventsDraggingEndingEventArgs class.
         /// </summary>
         public GanttEventsDraggingEndingEventArgs(IEnumerable<GanttEventDraggingInfo> ganttEventDraggingInfos, IEnumerable<GanttEvent> ganttEvents, RoutedEvent routedEvent, object source)
-            : base(ganttEvents, routedEvent, source)
+            : base(ganttEventDraggingInfos, ganttEvents, routedEvent, source)
         {
             // Handlers can still change each info's times and line here before Cancel is read.
-            if (ganttEventDraggingInfos == null)
-                throw new ArgumentNullException("ganttEventDraggingInfos");
-            this.GanttEventDraggingInfos = ganttEventDraggingInfos;
         }
         #endregion
     }
